An enemy re-locks the moment its preferred fighter changes, and that choice is reconsidered every 0.1 s. When two fighters are weighted closely, the enemy can swing between them on successive thinks and restart its lock-on each time, never settling on either. Let whoever creates the thinking state optionally set a minimum number of thinks for which a fresh lock is kept before another fighter may replace it. Losing all targets, or the locked fighter no longer existing, must end the hold early. Enemies created without the setting must behave exactly as they do now.

The think loop refreshes the fighter weights every 0.1 s and compares the resulting target with work.lockOnFighterPlug. Any difference is enough: the state makes itself current, stores the new fighter and enters lockOnState again. Nothing remembers how long the present lock has lasted, so a lock that is one think old is as easy to displace as one that has stood for several seconds.

That matters when the preferred target alternates. Suppose the weights yield fighter A, then B, then A, then B on four successive thinks, with no fighter locked beforehand. Today each of those thinks sees a target different from the stored one, so lockOnState is entered four times in about 0.3 s. Whatever lock-on does over time probably never gets far. Whether the weights already damp such swings is something to check in EnemyFighterWeight, but this state offers no protection of its own.

I want a minimum hold, counted in thinks and started when a lock is made. Counting thinks suits the loop better than seconds: the decision is only ever taken on a think, and an integer avoids rounding a duration against the 0.1 interval. Slowing the whole timer would also reduce switching, but it would delay the game-over check and the first lock too, which is a worse trade. Changing the weights would affect how a target is chosen, whereas the need here is only about when a switch is acted upon.

The hold arrives as an optional constructor argument defaulting to 0. EnemyAI builds this state with only itself as the argument, and that call keeps compiling and gets a count that never rises above zero, so the comparison decides alone, as it does now. A negative value also means no hold, because the count is only honoured while it is greater than zero. Giving every enemy a hold by default would alter the feel of existing quests, so I leave that choice to whoever constructs the state.

With a hold of 5, the alternating example changes. The first think locks A and sets the count to 5. The second think lowers it to 4 and ignores B, the third lowers it to 3 and finds A still stored, the fourth lowers it to 2 and ignores B again. The lock is entered once rather than four times. If B is still preferred on the sixth think, the count has reached 0 and the switch goes through, so a lasting change of preference is postponed, not lost. The beam is still requested on every think that has a target, held or not.

Two situations must end the hold early. If the weights report no target at all, the count drops to zero in that same think, so the next fighter to appear is not made to wait for a lock that was given up. If the stored fighter compares equal to null while the count is running, there is nothing left to keep, and a new target is taken at once. A fighter that is defeated but whose plug still exists would be held until the count runs out; that is a reason to choose modest values, and it cannot happen with the default.

The order of assignments deserves care. Activating the state resets the count, so a hold from an earlier activation cannot leak into a new one. The switch itself makes this state current before entering lockOnState, and I would rather not depend on whether that triggers activation again. Setting the count after lockOnState has been entered makes the answer irrelevant. The header comment says re-locking depends only on the target having changed, so it has to mention the hold as well.

A test should pin down that the default re-locks on every change, and that a hold of 5 refuses a switch on the four thinks after a lock and allows it on the fifth. It should also cover a think without a target releasing the hold, and a vanished fighter being replaced immediately.

@@ -1,8 +1,9 @@
 /*
  * Top-level enemy logic for normal quests. Every 0.1 s it updates the fighter weights and then
  * acts on the result. When the game is over, it clears the spawn beam and retreats. When there is
- * a target, it shows the beam and re-locks only if the target changed. When there is no target, it
- * returns to moving around. The state starts in move-around.
+ * a target, it shows the beam and re-locks only if the target changed and the minimum hold of the
+ * present lock (optional, none by default) has run out. When there is no target, it drops the hold
+ * and returns to moving around. The state starts in move-around.
  */
 using Prirerex;
 using UnityEngine;
@@ -38,9 +39,28 @@
         /// </summary>
         EnemyFighterWeight fighterWeight;
 
+        /// <summary>
+        /// ロックオンを維持する最低思考回数(0以下なら維持しない)
+        /// </summary>
+        readonly int minLockOnTicks;
 
-        public ThinkEnemyAIState(EnemyAI ai) : base(ai)
+        /// <summary>
+        /// 現在のロックオンを維持する残り思考回数
+        /// </summary>
+        int lockOnHoldTicks;
+
+
+        /// <summary>
+        /// 思考状態を生成する
+        /// </summary>
+        /// <param name="ai">対象のAI</param>
+        /// <param name="minLockOnTicks">
+        /// ロックオン後、別の相手へ切り替えるまでの最低思考回数。0なら即座に切り替える
+        /// </param>
+        public ThinkEnemyAIState(EnemyAI ai, int minLockOnTicks = 0) : base(ai)
         {
+            this.minLockOnTicks = minLockOnTicks;
+
             moveAroundState = new MoveAroundEnemyAIState(ai);
             lockOnState = new LockOnFighterAIState(ai);
 
@@ -61,6 +81,8 @@
         /// </summary>
         public override void OnActive(StateTransitionInfo info)
         {
+            // 前回のロックオン維持を持ち越さない
+            lockOnHoldTicks = 0;
             repeatTimer.Start(0.1f, (_n) => { OnRepeatThink(); });
             moveAroundState.SetCurrent(null);
         }
@@ -84,6 +106,16 @@
         {
             // プレイヤーが何処にいるか考える
             fighterWeight.UpdateState();
+
+            // ロックオン維持の残り回数を更新する
+            if (fighterWeight.targetFighter == null) {
+                // 相手を見失ったら、維持も終了
+                lockOnHoldTicks = 0;
+            }
+            else if (lockOnHoldTicks > 0) {
+                lockOnHoldTicks--;
+            }
+
             if (!Logic.status.gameStatusIsGame) {
                 // ゲーム終了なら、移動状態へ遷移
                 work.enemyPlug.ClearSpawnBeam();
@@ -99,11 +131,16 @@
                 // The beam is requested on every tick that has a target, not only when the target
                 // changes.
                 work.enemyPlug.InvokeSpawnBeam();
-                if (fighterWeight.targetFighter != work.lockOnFighterPlug) {
+                // While the hold is running, a different target is ignored. If the locked fighter
+                // no longer exists, there is nothing to hold and the switch happens at once.
+                bool isHeld = lockOnHoldTicks > 0 && work.lockOnFighterPlug != null;
+                if (fighterWeight.targetFighter != work.lockOnFighterPlug && !isHeld) {
                     // ロックオン対象が変わったら、ロックオン状態へ遷移
                     this.SetCurrent(null);
                     work.lockOnFighterPlug = fighterWeight.targetFighter;
                     lockOnState.SetCurrent(null);
+                    // Set last, so that a reset in OnActive cannot wipe the new hold.
+                    lockOnHoldTicks = minLockOnTicks;
                 }
             }
             else if (moveAroundState.isActive == false) {
